The time reported for the last e-mail of any kind can contradict the times reported for individual kinds. A candidate can show a month-close mail sent on 5 March while the last mail of any kind reads 1 March, or is empty. The pacing figures allow the same contradiction between any mail and one template. Since these times exist to keep admin outreach from crowding a user, the overall time should never be earlier than a more specific send held on the same object. Times already recorded as later must still be reported, and no sends at all must still read as null.

The snapshot, the merged candidate profile and the pacing holder each carry one overall time next to more specific ones. In the first two, LastAnyEmailSentUtc sits above the per-kind times; in the third, LastAnySentUtc sits above LastTemplateSentUtc. All of them are plain auto-properties today, and the snapshot's own comment says the overall value is not derived from the per-kind times. Whatever is assigned comes back untouched, even when its neighbours prove it wrong.

That is the cause of the problem. A month-close mail is a mail, so the latest send of any kind cannot truthfully precede the latest month-close send. The types let that impossible state exist and hand it on silently. Leaving the overall time unset is worse still, because null reads as "never mailed" while a per-kind time right below it says otherwise.

It matters because the two readings serve different questions. The policy service already picks a per-kind time by template key, for instance LastMonthCloseEmailSentUtc for "month-close". The overall time is probably what limits how often a user hears from us at all, and a value that is too old there would let a second mail of another kind go out too soon.

Take a snapshot whose LastAnyEmailSentUtc is set to 2024-03-01T10:00Z and whose LastMonthCloseEmailSentUtc is 2024-03-05T08:00Z. Under the present lines the overall time reads 1 March, four days behind a send held on the same object. Under the new lines it reads 2024-03-05T08:00Z. If the overall time is never set and only LastFeedbackEmailSentUtc holds a value, today's answer is null and the new answer is the feedback time.

I want the correction on the read side. The getter takes the assigned value and the specific times and returns the latest. Doing it in the setters would make the result depend on assignment order, or force all thirteen per-kind properties to push their value upward. With an object initializer or a row mapper filling these classes, order is not something I want to rely on. Computing on read gives one answer however the object was populated.

The simplest alternative is a get-only property computed purely from the per-kind times, and I reject it for two reasons. Code that assigns the overall time would stop compiling, and information would be lost. A mail of a kind that has no field of its own can only show up in the assigned overall time. So the setter stays, the assigned value is kept in a private field, and it takes part in the comparison like the others. If it is the latest, it is what the caller gets back.

The comparison itself belongs in one small internal helper, since three holders need the same rule and null handling is easy to get subtly different in each. It starts from the assigned value and moves only to a time that is present and strictly later. When everything is null it returns null, so "no recorded send" keeps its meaning. On a tie the assigned value wins, which keeps its original offset rather than swapping in an equal instant written differently.

Offsets deserve a thought, because these are DateTimeOffset values. The comparison operator works on the instant, not the clock face. An assigned 10:00 at +02:00 is 08:00 UTC, so a per-kind time of 09:00 at +00:00 is correctly taken as the later one, although its clock reading is smaller. No conversion is needed in the helper, and the returned value carries the offset it came with.

The merged profile repeats the snapshot's fields without inheriting them, so it has to repeat the rule as well. Fixing only the snapshot would leave the contradiction in whichever object is filled on its own. Copying one into the other remains safe: the snapshot's derived time becomes the profile's assigned time, and taking the latest again yields the same instant. The pacing holder needs the same treatment with its single template time, so that an unset LastAnySentUtc beside a known template send no longer reads as no mail at all.

A caller will notice one thing: reading the overall time may return something later than what was assigned, including a value where null was assigned. It can never return something earlier. Where this feeds a waiting period, the effect is therefore at most a longer wait. It still has to be checked that no query deliberately gives the overall time a narrower meaning than the per-kind ones, for example by excluding some templates; the names suggest no such intent. Each read also allocates a small array for the comparison, which I accept for objects handled one candidate at a time.

Several comments become false and have to move with the behaviour. The header claims the holders have no behaviour and that nothing computes a value, and the snapshot comment explicitly denies the derivation. The profile and pacing summaries would not be wrong, but they should state the rule, since someone assigning the property would otherwise be surprised by what comes back. The remark about which strings start empty still holds and stays.

Tests should pin the rule on all three holders: an assigned time older than a specific one, an assigned time newer than all of them, an unset overall time beside one specific send, and everything unset giving null. For the two candidate classes, I would run the unset case once per kind, because a per-kind time forgotten in the argument list is the likeliest mistake and would otherwise go unnoticed. One case with differing offsets is worth having too. An existing job test builds a snapshot from only an id, an address, a creation time and a company count; all its send times are unset, so its overall time remains null.

@@ -1,9 +1,11 @@
 /*
- * Plain data holders with no behaviour that carry per-user figures for admin e-mail outreach. They
+ * Plain data holders that carry per-user figures for admin e-mail outreach. They
  * cover a user profile with activity and document totals, rows for the user's companies, a
  * candidate snapshot that adds monthly counts and a last-sent time per e-mail kind, a merged
- * candidate profile, two pacing timestamps and logged e-mail entries. Nothing here computes or
- * checks a value, and only the string fields given an initializer start as empty rather than null.
+ * candidate profile, two pacing timestamps and logged e-mail entries. The one computed value is the
+ * last send of any e-mail, which never reads earlier than a more specific send on the same object.
+ * Nothing else is computed or checked, and only the string fields given an initializer start as
+ * empty rather than null.
  */
 namespace PririVel.Application.Communication;
 
@@ -72,11 +74,27 @@
     /// </summary>
     public int DocumentsCurrentMonth { get; set; }
     public int DocumentsPreviousMonth { get; set; }
-    /// <summary>
-    /// Null means no recorded send of that kind. LastAnyEmailSentUtc is its own field and is not
-    /// derived here from the per-kind times.
-    /// </summary>
-    public DateTimeOffset? LastAnyEmailSentUtc { get; set; }
+    private DateTimeOffset? _lastAnyEmailSentUtc;
+
+    /// <summary>
+    /// Null means no recorded send of that kind. LastAnyEmailSentUtc reads as the latest of the
+    /// value set and the per-kind times below, so a send of a kind without its own field still
+    /// counts and no per-kind time is ever later.
+    /// </summary>
+    public DateTimeOffset? LastAnyEmailSentUtc
+    {
+        get => AdminCommunicationSendTimes.Latest(
+            _lastAnyEmailSentUtc,
+            LastFeedbackEmailSentUtc, LastOnboardCompanyEmailSentUtc,
+            LastWeMissYouEmailSentUtc, LastPlanOptimizationEmailSentUtc,
+            LastDataQualityEmailSentUtc, LastFirstValueEmailSentUtc,
+            LastLowUsageEmailSentUtc, LastMonthCloseEmailSentUtc,
+            LastAccountantReadyEmailSentUtc, LastFeatureEducationEmailSentUtc,
+            LastGrowthTriggerEmailSentUtc, LastNoCompanyEmailSentUtc,
+            LastConsistencyEmailSentUtc);
+        set => _lastAnyEmailSentUtc = value;
+    }
+
     public DateTimeOffset? LastFeedbackEmailSentUtc { get; set; }
     public DateTimeOffset? LastOnboardCompanyEmailSentUtc { get; set; }
     public DateTimeOffset? LastWeMissYouEmailSentUtc { get; set; }
@@ -95,7 +113,7 @@
 /// <summary>
 /// Carries every field of AdminCommunicationProfile and AdminCommunicationCandidateSnapshot in one
 /// flat object; none of these classes inherits another, so the shared fields are declared again in
-/// each.
+/// each, and LastAnyEmailSentUtc follows the same latest-send rule here as in the snapshot.
 /// </summary>
 public sealed class AdminCommunicationCandidateProfile
 {
@@ -116,7 +134,23 @@
     public int DocumentsPreviousMonth { get; set; }
     public DateTimeOffset? LastProcessedUtc { get; set; }
     public string? SelectedPlan { get; set; }
-    public DateTimeOffset? LastAnyEmailSentUtc { get; set; }
+
+    private DateTimeOffset? _lastAnyEmailSentUtc;
+
+    public DateTimeOffset? LastAnyEmailSentUtc
+    {
+        get => AdminCommunicationSendTimes.Latest(
+            _lastAnyEmailSentUtc,
+            LastFeedbackEmailSentUtc, LastOnboardCompanyEmailSentUtc,
+            LastWeMissYouEmailSentUtc, LastPlanOptimizationEmailSentUtc,
+            LastDataQualityEmailSentUtc, LastFirstValueEmailSentUtc,
+            LastLowUsageEmailSentUtc, LastMonthCloseEmailSentUtc,
+            LastAccountantReadyEmailSentUtc, LastFeatureEducationEmailSentUtc,
+            LastGrowthTriggerEmailSentUtc, LastNoCompanyEmailSentUtc,
+            LastConsistencyEmailSentUtc);
+        set => _lastAnyEmailSentUtc = value;
+    }
+
     public DateTimeOffset? LastFeedbackEmailSentUtc { get; set; }
     public DateTimeOffset? LastOnboardCompanyEmailSentUtc { get; set; }
     public DateTimeOffset? LastWeMissYouEmailSentUtc { get; set; }
@@ -134,11 +168,18 @@
 
 /// <summary>
 /// Holds the latest send of any e-mail and the latest send of one template; either is null when no
-/// such send is on record.
+/// such send is on record. LastAnySentUtc never reads earlier than LastTemplateSentUtc.
 /// </summary>
 public sealed class AdminCommunicationEmailPaceInfo
 {
-    public DateTimeOffset? LastAnySentUtc { get; set; }
+    private DateTimeOffset? _lastAnySentUtc;
+
+    public DateTimeOffset? LastAnySentUtc
+    {
+        get => AdminCommunicationSendTimes.Latest(_lastAnySentUtc, LastTemplateSentUtc);
+        set => _lastAnySentUtc = value;
+    }
+
     public DateTimeOffset? LastTemplateSentUtc { get; set; }
 }
 
@@ -155,3 +196,27 @@
     public string Subject { get; set; } = string.Empty;
     public string? SentByUserId { get; set; }
 }
+
+/// <summary>
+/// Keeps the last send of any e-mail consistent with the more specific send times beside it.
+/// </summary>
+internal static class AdminCommunicationSendTimes
+{
+    /// <summary>
+    /// Returns the latest instant given, or null when all are null; on a tie the recorded value is
+    /// kept.
+    /// </summary>
+    public static DateTimeOffset? Latest(DateTimeOffset? recorded, params DateTimeOffset?[] specific)
+    {
+        var latest = recorded;
+        foreach (var sent in specific)
+        {
+            if (sent.HasValue && (!latest.HasValue || sent.Value > latest.Value))
+            {
+                latest = sent;
+            }
+        }
+
+        return latest;
+    }
+}
